On backends that lack the lifecycle routes, deleting a standard removes its artifacts before anything checks that the stored record can be read. If that record turns out to be missing or unreadable, the user is left with a live standard whose artifacts are gone. A malformed stored record also makes delete, activate and deactivate throw instead of reporting failure.

On that path, delete should remove nothing unless the record can be read, and all three operations should answer false for an unreadable record. Behaviour against backends that have the routes must stay as it is.

The three lifecycle operations, deactivate, delete and activate, have the same shape. Each sends its own request, returns true on success, returns false on any refusal other than 404 or 405, and treats those two statuses as a backend without the route. Only then does it do the work another way, by saving the standard again with different fields. The first half is written out three times, and the second half is where the trouble is.

Delete is the serious case. Its fallback lists the artifacts, deletes each one, and only afterwards fetches the stored record to build the tombstone. When ParseInactiveStandard gives null at that point, the method returns false. That answer is honest, but the artifacts are already gone and the standard has not been marked Deleted. The one step that can reveal that the job is impossible comes after the destructive step.

The 404 makes this easier to reach than it looks. A backend that does have the route probably also answers 404 for a standard it does not know, and IsMissingLifecycleRoute cannot tell the two apart. For such an id the present code asks for an inventory and works through whatever comes back before it learns that there is no record. Reading the record first ends that case after one GET.

The second problem is the malformed body. ParseInactiveStandard says in its own comment that JSON which does not parse throws there, and activate deserialises in the same unguarded way, although its comment promises that a missing or unreadable standard gives false. So a method returning bool has a third outcome, a JsonException. In the delete path, that exception also arrives after the artifacts have been removed.

Take delete on a backend that answers 405, with two artifacts listed and a stored body cut short to {"Status":"Active". Today both deletions are sent, then the parser throws and the caller gets a JsonException. With the new order the record is read first, the parse gives null, the method returns false and no deletion is sent. Given the same body, activate throws today and returns false afterwards.

When the record is sound, little changes. For {"Status":"Active","IsActive":true} and the same two artifacts, the present code sends two deletions, reads the record, sets IsActive to false and Status to "Deleted", and saves. The new code reads the record, sends the same two deletions, reads the record again and saves the same tombstone. The only extra cost is one GET, and only on backends without the route.

I considered keeping just the first read and saving that copy. The drawback is that removing artifacts may alter the stored record on the backend, and saving an older copy could then write back details of artifacts that no longer exist. So I read again after the loop and prefer that result. If the second read gives nothing usable, the copy held from the first read is used. By then the artifacts are gone, and marking the standard Deleted is better than leaving it alive and empty.

Saving the tombstone before touching the artifacts would be another way to protect them. I don't choose it, because the backend may refuse artifact deletions on a standard already marked Deleted, and I would have to check that first. Keeping artifacts first and tombstone last preserves the order of writes the backend sees today. The result of each artifact deletion is still ignored, so one stubborn artifact does not block the rest.

For the parsing I want one decoder that takes the wanted IsActive value and returns null for blank text, a literal null or malformed JSON. ParseInactiveStandard keeps its name and signature and hands over to it with false, while activate uses it with true. Both directions then bind with JsonOpts because they share the code, where today a comment has to promise that they match. Only JsonException is caught, so any other failure still surfaces.

ParseInactiveStandard is internal, so something else in the assembly or its tests may call it and see null where it used to see an exception. Its return type is already nullable and blank input already gives null, so a careful caller has that branch. It still has to be checked that no test pins the exception.

The route handling goes into one private helper that takes the request and a function to run when the route is missing. Three copies of the 404/405 rule make it too easy for one of them to drift. Passing a function keeps each fallback as a separate named method, which suits delete in particular, since its fallback is long enough to hide the ordering mistake. The helper also disposes the first response before the fallback starts. Today that response stays open until the whole method returns, across all the requests the fallback makes.

Deactivate keeps its own rules about the active standard. An answer that is unreachable or forbidden still gives false, and a reachable answer with no JSON still counts as done because nothing is active. Only a body that is present but malformed changes, from an exception to false. I leave its request construction alone, since it builds and authorises the message itself and the helper only needs something ready to send.

The public signatures stay as they are. The settings bridge calls DeleteStandardAsync and returns false when it gets false, so the new answer for an unreadable record lands in a branch that already exists. SaveAsync can still throw if the lease ends between the read and the save. That concerns the session rather than the record, so I don't fold it into the false result.

Tests should use a fake backend that answers 405 to the lifecycle request. For delete, a missing record and a malformed one must each give false with no artifact deletion sent, and a readable record must give the deletions followed by a save with IsActive false and Status "Deleted". Another case should make only the second read fail and still expect the save. Activate and deactivate each need a malformed body giving false. A 403 on any of the three must give false with no further request, which pins that the fallback runs only for a missing route.

@@ -168,20 +168,12 @@
             return false;
         }
 
-        using var response = await SendAsync(request, ct).ConfigureAwait(false);
-        if (response.IsSuccessStatusCode)
-        {
-            return true;
-        }
-
-        // Only 404 and 405 mean the route is missing; any other refusal is final and no fallback
-        // runs.
-        if (!IsMissingLifecycleRoute(response.StatusCode))
-        {
-            return false;
-        }
-
-        // Fallback: read the active standard and re-save it with IsActive false.
+        return await AskLifecycleRouteAsync(request, () => RetireByResavingAsync(ct), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Retires on a backend without the route: re-saves the active standard inactive.</summary>
+    private async Task<bool> RetireByResavingAsync(CancellationToken ct)
+    {
         var listed = await GetActiveStandardAsync(ct).ConfigureAwait(false);
         // The desk cannot see that it is gone, so it cannot clear it.
         if (!listed.Reachable || listed.Forbidden) return false;
@@ -198,19 +190,51 @@
     /// Decode the standard the backend holds, with <c>IsActive</c> forced false.
     /// </summary>
     internal static CompanyDrawingStandard? ParseInactiveStandard(string? json)
+        => ParseStoredStandard(json, isActive: false);
+
+    /// <summary>
+    /// Decode the standard the backend holds, with <c>IsActive</c> set as asked — null when
+    /// nothing is stored or the body is unreadable.
+    /// </summary>
+    private static CompanyDrawingStandard? ParseStoredStandard(string? json, bool isActive)
     {
         // Blank JSON gives null, so callers read "nothing stored" as a failed fallback.
         if (string.IsNullOrWhiteSpace(json)) return null;
 
-        // JSON that does not parse throws here; only a literal null comes back as null.
-        var standard = JsonSerializer.Deserialize<CompanyDrawingStandard>(json, JsonOpts);
-        if (standard is not null) standard.IsActive = false;
-        return standard;
+        try
+        {
+            var standard = JsonSerializer.Deserialize<CompanyDrawingStandard>(json, JsonOpts);
+            if (standard is not null) standard.IsActive = isActive;
+            return standard;
+        }
+        catch (JsonException)
+        {
+            // A record that cannot be read cannot be re-saved either, so it fails the same way.
+            return null;
+        }
     }
 
     /// <summary>A backend that predates the lifecycle routes answers 404 or 405.</summary>
     private static bool IsMissingLifecycleRoute(HttpStatusCode statusCode)
         => statusCode is HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed;
+
+    /// <summary>
+    /// Sends a lifecycle request. Success is true and a refusal false; only a backend without the
+    /// route is answered by <paramref name="withoutRoute"/>.
+    /// </summary>
+    private async Task<bool> AskLifecycleRouteAsync(
+        HttpRequestMessage request, Func<Task<bool>> withoutRoute, CancellationToken ct)
+    {
+        // The answer is released before the fallback sends requests of its own.
+        using (var response = await SendAsync(request, ct).ConfigureAwait(false))
+        {
+            if (response.IsSuccessStatusCode) return true;
+            // Only 404 and 405 mean the route is missing; any other refusal is final.
+            if (!IsMissingLifecycleRoute(response.StatusCode)) return false;
+        }
+
+        return await withoutRoute().ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Rename the standard — metadata only; the document is untouched.
@@ -237,12 +261,19 @@
             HttpMethod.Delete, VellafenRoutes.DrawingStandard(standardId)).ConfigureAwait(false);
         if (request is null) return false;
 
-        using var response = await SendAsync(request, ct).ConfigureAwait(false);
-        if (response.IsSuccessStatusCode) return true;
-        if (!IsMissingLifecycleRoute(response.StatusCode)) return false;
-
-        // Fallback: remove every artifact first, then save a tombstone. A null listing skips the
-        // loop and still tries the tombstone.
+        return await AskLifecycleRouteAsync(
+            request, () => DeleteByTombstoneAsync(standardId, ct), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Deletes on a backend without the route: artifacts first, then a tombstone.</summary>
+    private async Task<bool> DeleteByTombstoneAsync(string standardId, CancellationToken ct)
+    {
+        // Nothing is removed until the record is known to be readable: without it no tombstone can
+        // be written, and the standard would live on with its artifacts gone.
+        var held = ParseInactiveStandard(await GetJsonAsync(standardId, ct).ConfigureAwait(false));
+        if (held is null) return false;
+
+        // A null listing skips the loop and still tries the tombstone.
         var inventory = await ListArtifactsAsync(standardId, ct).ConfigureAwait(false);
         foreach (var artifact in inventory ?? [])
         {
@@ -251,9 +282,9 @@
             await DeleteArtifactAsync(standardId, artifact.ArtifactId, ct).ConfigureAwait(false);
         }
 
-        // The stored record is kept, now inactive and marked Deleted, not removed.
-        var tombstone = ParseInactiveStandard(await GetJsonAsync(standardId, ct).ConfigureAwait(false));
-        if (tombstone is null) return false;
+        // The stored record is kept, now inactive and marked Deleted, not removed. It is read again
+        // because removing artifacts may have changed it; the first copy serves if that read fails.
+        var tombstone = ParseInactiveStandard(await GetJsonAsync(standardId, ct).ConfigureAwait(false)) ?? held;
         // The status string must match what the backend and the listings treat as deleted.
         tombstone.Status = "Deleted";
         return await SaveAsync(tombstone, ct).ConfigureAwait(false);
@@ -270,21 +301,17 @@
             HttpMethod.Put, VellafenRoutes.DrawingStandardActivate(standardId), "{}").ConfigureAwait(false);
         if (request is null) return false;
 
-        using var response = await SendAsync(request, ct).ConfigureAwait(false);
-        if (response.IsSuccessStatusCode) return true;
-        if (!IsMissingLifecycleRoute(response.StatusCode)) return false;
-
-        // Fallback: re-save the stored standard with IsActive true. A missing or unreadable
-        // standard gives false.
-        var stored = await GetJsonAsync(standardId, ct).ConfigureAwait(false);
-        if (string.IsNullOrWhiteSpace(stored)) return false;
-
-        // The case-insensitive options match ParseInactiveStandard, so a stored body binds the
-        // same way on both paths.
-        var standard = JsonSerializer.Deserialize<CompanyDrawingStandard>(stored, JsonOpts);
-        if (standard is null) return false;
-        standard.IsActive = true;
-        return await SaveAsync(standard, ct).ConfigureAwait(false);
+        return await AskLifecycleRouteAsync(
+            request, () => ActivateByResavingAsync(standardId, ct), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Activates on a backend without the route: re-saves the stored standard active.</summary>
+    private async Task<bool> ActivateByResavingAsync(string standardId, CancellationToken ct)
+    {
+        // A missing or unreadable standard gives false.
+        var standard = ParseStoredStandard(
+            await GetJsonAsync(standardId, ct).ConfigureAwait(false), isActive: true);
+        return standard is not null && await SaveAsync(standard, ct).ConfigureAwait(false);
     }
 
     /// <summary>A RuleSet read: the body when one was served, and the HTTP status.</summary>
